The ordering step in the McCormick cluster calculation builds its sequence by a single greedy insertion pass and never revisits a placement. An element placed early stays where it landed, even when moving it or flipping a run of elements would pull related elements closer together. The minIters and maxIters arguments that callers pass are accepted but ignored.

The greedy order should be improved afterwards, within the iteration bounds the caller supplies. The final order must never score worse than the greedy one. The same input must always give the same sequence and clusters, so that results stay reproducible.

Perform first splits the elements into core elements and integration or unconnected ones. It builds a 0/1 strength matrix with 2 on the diagonal and derives the symmetric _Products matrix from it. It then grows `order` greedily. Each round tries every unused element in every slot and commits the one with the highest CalcME, and once inserted an element is never moved again. After the loop `order` is turned straight into sequence numbers, and adjacent pairs with CalcME above 0.2 become clusters. Both outputs therefore depend entirely on how good that one greedy pass is.

The weakness is the commit-once nature of the loop. An element is placed according to the partial order that exists at that moment. When a later element arrives that would sit better next to an earlier one, only the newcomer is positioned and the earlier placement is frozen. The signature already has minIters and maxIters, and the caller passes 5 and 100, but nothing reads them. The class also already declares _Rand and TERM_CHECK without using them. Those unused members point to an iterative improvement stage that was meant to follow the construction.

My plan is to add a refinement stage between the greedy loop and the numbering. It starts from the greedy order and repeatedly applies two kinds of local move. The first is relocation: take one element out and reinsert it at the position with the best CalcME. The second is reversal: flip a contiguous block, keeping the flip only if CalcME rises. A reversal of two neighbours is an adjacent swap, so that move is covered too. A pass applies both move types in turn.

I considered only repeating the relocation pass until nothing changes. That reaches a local optimum and stops there, and re-running it changes nothing, so minIters would be meaningless. An iterated local search avoids this. When a pass finds no improving move, I apply a small random kick that moves one element to a random other slot, and the next pass continues from that perturbed order. Throughout, the best order seen is kept separately, and that is what replaces `order` at the end. Because the greedy order seeds the best, the result can never score worse than today by CalcME.

The stopping rule follows the parameters that already exist. There are at most maxIters passes. Once at least minIters passes have run, the search stops after TERM_CHECK consecutive passes fail to beat the best. TERM_CHECK is already 10, so with the caller's 5 and 100 a greedy order that is already optimal costs exactly 10 passes. A maxIters of 0 or less runs no pass and leaves the greedy order untouched.

Randomness raises a reproducibility concern. _Rand is created with the default constructor, so kicks would differ between runs, and a DSM view whose sequence changes every time it is recomputed would be confusing. I reseed _Rand at the start of Perform from a fixed constant. That makes every call with the same input take the same path. I keep the field declaration as it is and only overwrite its value in Perform.

Floating point needs care. CalcME's numerator adds neighbour entries in list order, so two orders that are equal in exact arithmetic, such as an order and its full reversal, can differ in the last bits. With a plain strict comparison the reversal pass could accept such a flip as progress and then undo it. I introduce a small epsilon constant, and every acceptance requires a gain larger than it. Relocation, reversal and the best-so-far update all use it. Every accepted move then strictly raises CalcME by more than the epsilon, so a single pass cannot cycle.

Size is an edge case. With one or two core elements every order has the same CalcME, and the kick needs at least two slots, so refinement runs only when CE is above 2. With CE equal to 0 the greedy part still seeds `order` with position 0, but the numbering and cluster code never touch it, and the refinement guard skips it as well.

Cost also matters. The greedy construction already calls CalcME, which is quadratic in the order length, for every unused element in every slot over every round. A relocation pass makes about n² CalcME calls and a reversal pass about n²/2, so one refinement pass is of the same order as a greedy round. With the caller's limit of 100 passes the total stays within a small multiple of the existing work for typical matrix sizes. The denominator of CalcME is invariant under permutation and could be cached, but I leave CalcME as it is to keep the scoring in one place.

In the relocation pass the element at position i is removed and every other slot is tried. It goes back to its old slot unless a strictly better one exists. When an element moves forward, the next index may hold a neighbour that has already been looked at, or one may be skipped. That only affects which moves are found in this pass, not correctness, and the next pass picks up whatever was missed.

As an example, take four core elements where 0 and 2 are linked both ways, 1 and 3 are linked both ways, and there are no other links. Each diagonal product is 3, P[0,2] and P[1,3] are about 2.83, and the rest are 0, so the full sum is 12 + 4·2.83 ≈ 23.31. Greedy starts from [0] and inserts 2 to give [0,2] at about 0.485. Element 1 then goes to the front, because the first unused element wins the tie at about 0.386. Finally 3 goes first, giving [3,1,0,2] with s ≈ 11.31 and CalcME ≈ 0.485. The sequence is 3,1,0,2, and the boundaries 0.485, 0 and 0.485 give clusters 1,1,2,2 along that order. Under the new code no relocation or reversal beats 0.485 by more than the epsilon, so after ten stale passes the best order is still [3,1,0,2]. Sequence and clusters are identical to today.

For the two-element pair from the existing comment, linked both ways, the guard skips refinement entirely. The boundary stays at about 0.485 and both elements land in cluster 1, as today.

Several comments have to follow the code. The file header should say that the greedy order is refined by local search with moves, reversals and kicks, keeping the best order seen. The summary on Perform should say what minIters and maxIters now bound. The two new constants get short summaries in the style of the existing fields. The comment on the greedy loop is still accurate because that loop is unchanged, and the cluster comment still speaks of order positions, which remain correct after refinement.

A test should pin down four things. The refined order's CalcME is never below the greedy order's on the same input. Two calls with the same elements return identical sequence and cluster arrays. maxIters of 0 reproduces the pure greedy result. The four-element example above still yields sequence 3,1,0,2 with clusters 1,1,2,2. A case with five or more elements where relocation finds a better order would confirm that the search actually moves things, though I would construct it by comparing against the greedy order rather than hard-coding a result.

@@ -2,8 +2,10 @@
  * Orders core elements so that strongly related ones sit next to each other, then groups
  * neighbours into clusters. Perform builds a 0/1 strength matrix with 2 on the diagonal and turns
  * it into a symmetric similarity matrix of summed square roots. It grows an order by greedy
- * insertion, each time placing an unused element where CalcME is highest. The order becomes
- * sequence numbers 1..CE, followed by unconnected and then integration elements. Adjacent pairs
+ * insertion, each time placing an unused element where CalcME is highest, then refines it by
+ * local search with element moves, block reversals and seeded random kicks, keeping the best
+ * order seen. The order becomes sequence numbers 1..CE, followed by unconnected and then
+ * integration elements. Adjacent pairs
  * whose CalcME exceeds 0.2 form clusters.
  */
 using System;
@@ -26,6 +28,14 @@
         private List<IElement> integElements = new List<IElement>();
 
         private const double DAMPF = 0.5;
+        /// <summary>
+        /// Smallest CalcME gain the refinement accepts, so rounding noise never counts as progress.
+        /// </summary>
+        private const double EPS = 1e-12;
+        /// <summary>
+        /// Fixed seed for the refinement kicks, so the same input always gives the same order.
+        /// </summary>
+        private const int RAND_SEED = 1;
 
         private double[,] _Strengths;
         private double[,] _Products;
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Always returns true; sequence and clusters are written at element Index.
+        /// minIters and maxIters bound the refinement passes run on the greedy order.
         /// </summary>
         public bool Perform(IList<IElement> elements, IList<IDependency> dependencies,
                             out int[] sequence, out int[] clusters, int minIters, int maxIters)
@@ -43,6 +54,8 @@
             sequence = new int[elements.Count];
             clusters = new int[elements.Count];
             _CoreIndex = new int[elements.Count];
+            // Reseed on every call so refinement kicks, and therefore results, are reproducible.
+            _Rand = new Random(RAND_SEED);
 
             for (int i = 0; i < elements.Count; i++)
             {
@@ -146,6 +159,11 @@
                 unused.RemoveAt(bestIndex);
             }
 
+            // The greedy order never revisits a placement, so refine it. With two or fewer
+            // elements every order scores the same.
+            if (CE > 2)
+                RefineOrder(order, minIters, maxIters);
+
             int index = 1;
             for (int i = 0; i < CE; i++)
             {
@@ -211,6 +229,115 @@
         }
 
 
+        /// <summary>
+        /// Improves the greedy order by iterated local search. Each pass relocates single elements
+        /// and reverses blocks while CalcME rises; a pass that finds nothing is followed by a random
+        /// kick. The best order seen replaces order, so the result never scores below the input.
+        /// Runs at most maxIters passes and, once minIters have run, stops after TERM_CHECK passes
+        /// in a row fail to beat the best.
+        /// </summary>
+        private void RefineOrder(List<int> order, int minIters, int maxIters)
+        {
+            List<int> current = new List<int>(order);
+            double currentME = CalcME(current, _Products);
+            List<int> bestOrder = new List<int>(current);
+            double bestME = currentME;
+            int stale = 0;
+
+            for (int iter = 0; iter < maxIters; iter++)
+            {
+                bool improved = RelocatePass(current, ref currentME);
+                improved |= ReversePass(current, ref currentME);
+
+                if (currentME > bestME + EPS)
+                {
+                    bestME = currentME;
+                    bestOrder.Clear();
+                    bestOrder.AddRange(current);
+                    stale = 0;
+                }
+                else
+                {
+                    stale++;
+                }
+
+                if (iter + 1 >= minIters && stale >= TERM_CHECK)
+                    break;
+
+                if (!improved)
+                {
+                    Kick(current);
+                    currentME = CalcME(current, _Products);
+                }
+            }
+
+            order.Clear();
+            order.AddRange(bestOrder);
+        }
+
+        /// <summary>
+        /// Takes each element out in turn and puts it back where CalcME is highest. Returns true
+        /// if any element moved; me is kept equal to CalcME of order.
+        /// </summary>
+        private bool RelocatePass(List<int> order, ref double me)
+        {
+            bool improved = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int item = order[i];
+                order.RemoveAt(i);
+                int bestPos = i;
+                double best = me;
+                for (int j = 0; j <= order.Count; j++)
+                {
+                    if (j == i)
+                        continue;
+                    order.Insert(j, item);
+                    double mel = CalcME(order, _Products);
+                    order.RemoveAt(j);
+                    if (mel > best + EPS)
+                    {
+                        best = mel;
+                        bestPos = j;
+                    }
+                }
+                order.Insert(bestPos, item);
+                if (bestPos != i)
+                {
+                    me = best;
+                    improved = true;
+                }
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// Reverses every block i..j and keeps the reversal when CalcME rises; a block of two is an
+        /// adjacent swap. Returns true if any reversal was kept.
+        /// </summary>
+        private bool ReversePass(List<int> order, ref double me)
+        {
+            bool improved = false;
+            for (int i = 0; i < order.Count - 1; i++)
+            {
+                for (int j = i + 1; j < order.Count; j++)
+                {
+                    order.Reverse(i, j - i + 1);
+                    double mel = CalcME(order, _Products);
+                    if (mel > me + EPS)
+                    {
+                        me = mel;
+                        improved = true;
+                    }
+                    else
+                    {
+                        order.Reverse(i, j - i + 1);
+                    }
+                }
+            }
+            return improved;
+        }
+
         /*
         ME calculation based on different sequences.
         a-b-c
@@ -242,6 +369,21 @@
             return s / sum;
         }
 
+        /// <summary>
+        /// Moves one random element to a different random slot, to leave a local optimum.
+        /// Needs at least two elements.
+        /// </summary>
+        private void Kick(List<int> order)
+        {
+            int from = _Rand.Next(order.Count);
+            int item = order[from];
+            order.RemoveAt(from);
+            int to = _Rand.Next(order.Count);
+            if (to >= from)
+                to++;
+            order.Insert(to, item);
+        }
+
 
     }
 }
